There is no way to ask an expression about its whole operand tree. `Operands` gives only the direct children, so code that wants every named value an expression depends on must walk nested expressions by hand. The same goes for code that only wants to know whether an expression could be evaluated once without any data. Expressions should offer depth-first enumeration of everything below them, optionally filtered by type. They should also list the named values they reference and say whether the subtree is built only from literals, so callers stop writing their own recursion.

Today an expression knows only its immediate operands through the lazily created `Operands` list. One place in the class that goes deeper is `ResolveName`, which calls `ResolveName` on each operand. It relies on nested expressions overriding or inheriting the same method, so the recursion happens through virtual dispatch. That works for one fixed job. It does not help a caller who just wants to look at the tree. Elsewhere in the program the Polish-notation code already walks `expression.Operands` recursively with its own unravel loop. That is the kind of hand-written traversal that shows the gap: every consumer that cares about the subtree has to rebuild it.

What I want is a small read-only query surface on `ExpressionType` itself. The base is a `Descendants()` iterator that yields every operand below this expression, depth first, in document order. Each operand comes before its own operands, and the expression itself is not included. On top of that I add a generic `Descendants<T>()` that filters by type through `OfType<T>`, so a caller can pull out, say, every `IBooleanValue` in a condition. I also add `NamedValues()`, which keeps the nodes whose `IsNamedValue` is true, and an `IsConstant` property that says whether nothing in the subtree could depend on the data.

I am not changing `ResolveName` to use the new iterator. Subclasses such as `BooleanExpressionType` override `ResolveName` and call `base.ResolveName`. If the base walked `Descendants()` and called `ResolveName` on every node, nested expressions would get the call twice, once directly and once through their parent's recursion. It also could bypass whatever ordering an override expects. The virtual-dispatch recursion stays as it is, and the new members live beside it.

The recursion inside `Descendants()` uses `operand as ExpressionType` and descends only when that cast succeeds. Any other `CIValueType`, whether literal, named value or something else, is a leaf as far as this class is concerned. Using `yield return` keeps it lazy. A caller doing `NamedValues().Any()` stops at the first hit instead of building a list of the whole tree. Because it reads `Operands` through the property, an expression that never had operands creates an empty list and yields nothing. That matches what `ResolveName` and `CheckOperands` already do on such an expression.

`IsConstant` needs care about what counts as constant. The obvious check is "no descendant is a named value". That would call any other non-literal node constant, and the program may have operand kinds that are neither literals nor named values nor `ExpressionType`s. So I make it conservative: every descendant must be either a literal or an `ExpressionType`. Nested expressions pass by themselves, and their own operands are checked because they are part of `Descendants()` too. An empty expression is vacuously constant, because `All` over an empty sequence is true. I say so in the doc comment so nobody is surprised by it. Whether an empty expression is even valid is a question for `Check`, not for this property.

I deliberately don't make `IsConstant` override anything or feed into `IsLiteral`. `IsLiteral` stays false for every expression, exactly as the existing override returns. Code that branches on `IsLiteral` behaves the same. "Constant" is a separate, weaker claim about the tree, not about the node.

Duplicates are kept. If the same name appears twice in an expression, `NamedValues()` lists it twice, in the order `Descendants()` gives. Deduplicating would need a notion of equality between named values that this class does not own, and the caller can apply `Distinct` with whatever comparer fits. The doc comment states this.

One thing still has to be checked: whether a tree can contain a cycle. `Operands.Add` sets `Parent`, and the parent setter in `CIValueType` removes the value from its old parent's list. So one node probably cannot sit in two places at once. Adding an ancestor beneath its own descendant would still loop forever. `ResolveName` would loop in the same way, so `Descendants()` adds no new risk there.

As an example, take a logical expression whose operands are the literal 5 and an arithmetic expression over the named value X and the literal 2. Today a caller gets two items from `Operands` and has to notice that the second is an `ExpressionType` and recurse. With the new members, `Descendants()` yields literal 5, the arithmetic expression, X, literal 2, in that order. `NamedValues()` yields just X, and `IsConstant` is false. Replace X with the literal 3 and `NamedValues()` is empty while `IsConstant` becomes true. `IsLiteral` on the outer expression is still false in both cases.

A test should pin down the pre-order, document-order sequence on a nested tree like the one above. It should check that the expression itself is absent from its own descendants and that `Descendants<IBooleanValue>()` picks out only boolean-capable nodes. It should also cover `NamedValues()` keeping duplicates in order, and `IsConstant` being true for all-literal trees and for an expression with no operands. Finally, `IsConstant` must be false as soon as any named value appears at any depth.

@@ -18,6 +18,38 @@
         public override void ResolveName(string qualifiedName)
         {
             foreach (CIValueType civt in Operands) civt.ResolveName(qualifiedName);
+        }
+
+        /// <summary>
+        /// Every operand in the subtree below this expression, depth first and in document order:
+        /// each operand comes before its own operands. This expression itself is not included.
+        /// </summary>
+        public IEnumerable<CIValueType> Descendants()
+        {
+            foreach (CIValueType operand in Operands)
+            {
+                yield return operand;
+                ExpressionType expression = operand as ExpressionType;
+                if (expression == null) continue;
+                foreach (CIValueType descendant in expression.Descendants()) yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The operands in the subtree that are a T, in the order Descendants gives them.
+        /// </summary>
+        public IEnumerable<T> Descendants<T>() where T : class
+        {
+            return Descendants().OfType<T>();
+        }
+
+        /// <summary>
+        /// The named values anywhere in the subtree, in the order Descendants gives them. A name used
+        /// more than once is listed each time it is used.
+        /// </summary>
+        public IEnumerable<CIValueType> NamedValues()
+        {
+            return Descendants().Where(d => d.IsNamedValue);
         }
 
         /// <summary>
@@ -75,6 +107,16 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True when the subtree holds only literals and expressions over literals, so its value cannot
+        /// depend on the data. Any other kind of operand makes it false. An expression with no
+        /// operands counts as constant. IsLiteral stays false either way.
+        /// </summary>
+        public bool IsConstant
+        {
+            get { return Descendants().All(d => d.IsLiteral || d is ExpressionType); }
+        }
         #endregion
 
         protected ExpressionType() {}
